The budget form loses work without warning. If the user edits amounts and then clicks Cancel or closes the window, the form closes and the changes are gone. Nothing on screen shows that unsaved edits exist. Save also asks for confirmation when nothing was edited. If one update fails partway through, the rows before it are already written and an unhandled error appears. The form should show when edits are pending and ask before closing with unsaved changes. Saving should be all-or-nothing, and a failure should leave the edits in place so the user can retry.

The form marks an edited row by setting its hidden F07 cell to "1" in DGV00_EditRowChanged. The load query sets F07 to the empty string on every row, so only rows edited since the last load carry a mark. Save_Data00 loops over the grid rows, skips rows whose mark is empty, and sends one UPDATE per marked row on a shared command. The save button asks for confirmation, calls Save_Data00 and then Fill_Data00, and the reload clears every mark. The cancel button only calls this.Close().

The marks already record exactly which rows are unsaved, but only the save path reads them. Closing the form with marked rows throws those edits away silently, because neither the cancel button nor the window's close box checks them. Nothing on screen shows that marks exist either. Once a cell loses focus the amount looks like any saved amount, and the total under the grid has already been recomputed from the grid cells.

The save path has two weak spots of its own. First, the confirmation appears even when no row is marked. Confirming then writes nothing and still reloads the grid. Second, each UPDATE commits on its own. Suppose two rows are marked and the second UPDATE raises an OleDbException. The first row is already written, the exception escapes butSave00_Click unhandled, and the reload never runs. The marks do survive, but the database holds half the user's changes and the user only sees the framework's error dialog.

I want one purpose: edits the user has not saved must not be lost, and a save either writes all of them or none. Everything I touch serves that. The marks stay the single source of truth for "pending", so I keep F07 exactly as it is. I add a small helper that counts grid rows with a non-empty Cells[4] value. It reads the cell the same way Save_Data00 does, calling Value.ToString() on every row of DGV00.Rows. That code already assumes there is no placeholder new row with a null value, so the helper assumes the same and adds no new risk.

To catch every way of closing, I override OnFormClosing rather than only changing butCancel00_Click. The close box, the cancel button and the MDI parent closing its children all pass through it. I could subscribe to FormClosing in Initialize_User, but the designer part of the form may already wire that event. An override cannot collide with designer code. The override does nothing when the form is already being cancelled or when the count is zero. Otherwise it asks Yes/No/Cancel. Cancel keeps the form open. No closes and discards the edits, as today. Yes runs the save and closes only if the save succeeds. It calls base.OnFormClosing afterwards so any other FormClosing handlers still run.

A form that is closed before it ever loads has no grid rows, so the count is zero and closing proceeds as before. When the MDI parent closes, the same prompt appears for this child. Cancelling there stops the parent's close as well. I accept that, because it is the usual behaviour for an editor with unsaved work. The main MDI form finds the open instance with Application.OpenForms["frmBudget_MA"]. That lookup goes by the form's Name, not its caption, so the caption change below does not affect it.

For visibility I keep the designer caption in a new field, set in Initialize_User right after InitializeComponent, when Text already holds the designer value. A helper then sets the caption to the base text when nothing is pending, and to the base text plus " *" and the count in parentheses otherwise. It runs after each edit in DGV00_EditRowChanged and at the end of Fill_Data00. After the load or the post-save reload every mark is empty, so the caption returns to the base text. I chose the caption over a new label because it needs no designer change and also shows in an MDI window list.

Save_Data00 becomes transactional. I open a transaction on the connection right after Open, attach it to the command, and run the existing loop unchanged inside a try. Commit happens only after the loop finishes. If any UPDATE raises an OleDbException, I roll back and show the exception message in a box titled with the same "حفظ" caption the confirmation uses. The method then returns false instead of throwing. The transaction, command and connection are disposed on both outcomes, and the method returns whether it committed. The parameter handling inside the loop stays exactly as it is, including clearing the parameters and adding them in the order of the ? placeholders.

butSave00_Click changes in two ways. It first checks the pending count. With no marks it shows "No changes to save" and returns without asking for confirmation or reloading. I think that is the right visible difference: the reload there did nothing useful and could hide the fact that nothing was written. After confirmation it reloads only when Save_Data00 returns true. A failed save therefore keeps the grid as the user left it, marks and caption count included, so retrying is one click.

I am deliberately narrow in what I catch. Only OleDbException is caught around the loop. A failure in cnn00.Open() happens before the try, as it does today, and any other exception type still propagates. In that case the transaction is never committed, so those exceptions also cannot leave half the rows written. I do not add a general catch, because the file has no error handling of that kind and I do not want to hide programming errors.

Edge cases. A row edited and then typed back to its original value stays marked, because EditRowChanged marks any change. It is counted as pending and written again on save, which is harmless and matches how Save_Data00 already behaves. A cell still open in the editor when the user closes probably only counts once the grid control has raised EditRowChanged for it. I leave that to the control, as the save button does today. Amounts that sDecStoredValue turns into the same stored text are still written, which is also unchanged.

Example one: three rows are loaded and the user changes the amount on the second. Today the caption stays the same and clicking Cancel closes the form, so the edit is lost. With the change the caption reads the base text followed by " * (1)". Cancel asks whether to save. Yes writes that one row and closes, No closes without writing, and Cancel keeps the form open with the mark intact.

Example two: two rows are marked and the second UPDATE fails. Today the first row is written, an unhandled exception dialog appears, and the database is half updated. With the change the transaction rolls back, so neither row is written. The user sees the database message, the grid is not reloaded, and the caption still shows "(2)". A second click on Save with nothing marked now shows "No changes to save" instead of the confirmation.

Tests for this should check several things. The caption counts marked rows and returns to the base text after a successful save. Closing with marks prompts, and Cancel or a failed save keeps the form open. A simulated failure on the second of two updates leaves both rows unchanged in CSAIPT and keeps both marks. Save with no marks neither prompts for confirmation nor reloads. The header comment and the save-button comment need to be updated, because "the reload that follows" no longer holds when a save fails.

@@ -3,8 +3,10 @@
  * under the grid and writes edited amounts back. Load sets images and column widths, sets up
  * per-column editing on DGV00, then calls Fill_Data00, which reloads DT00 and recomputes the
  * total. Each edit stamps the row's hidden F07 cell through DGV00_EditRowChanged. Save_Data00
- * updates only stamped rows, and the reload that follows resets every stamp to the empty string
- * from the query.
+ * updates only stamped rows inside one transaction, and the reload that follows a successful save
+ * resets every stamp to the empty string from the query. A failed save writes nothing and keeps
+ * the stamps. While stamps exist the caption shows how many rows are pending, and closing the
+ * form asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         /// bound to the same table.
         /// </summary>
         DataTable DT00;
+        /// <summary>
+        /// Caption set in the designer. While rows carry edit marks, " *" and the pending count are
+        /// shown after it.
+        /// </summary>
+        string sBaseText;
 
         public frmBudget_MA()
         {
@@ -32,6 +39,7 @@
         {
             DGV00.AutoGenerateColumns = false;
             DT00 = new DataTable();
+            sBaseText = this.Text;
         }
         private void frmBudget_MA_Load(object sender, EventArgs e)
         {
@@ -106,10 +114,40 @@
             txtTotal00.Left = DGV00.Left + 25;
             txtTotal00.Width = DGV00.Columns[2].Width;
             lblTotal00.Left = txtTotal00.Left + txtTotal00.Width + 10;
+            // Every F07 comes back empty from the query, so this resets the caption.
+            Show_PendingState();
         }
         private void butCancel00_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Rows still marked in F07 would be lost on close, so the user chooses: Yes saves them
+            // first, No discards them, Cancel keeps the form open. A failed save also keeps it open.
+            if (!e.Cancel && iPendingEdits() > 0)
+            {
+                DialogResult drAsk = MessageBox.Show("Save changes ? ", "حفظ", MessageBoxButtons.YesNoCancel);
+                if (drAsk == DialogResult.Cancel) e.Cancel = true;
+                else if (drAsk == DialogResult.Yes && !Save_Data00()) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        private int iPendingEdits()
+        {
+            // Counts rows whose F07 cell carries an edit mark, read the same way Save_Data00 reads it.
+            int iCount = 0;
+            for (int i01 = 0; i01 < DGV00.Rows.Count; i01++)
+            {
+                if (DGV00.Rows[i01].Cells[4].Value.ToString().Length > 0) iCount++;
+            }
+            return iCount;
+        }
+        private void Show_PendingState()
+        {
+            int iPending = iPendingEdits();
+            if (iPending == 0) this.Text = sBaseText;
+            else this.Text = sBaseText + " * (" + iPending.ToString() + ")";
         }
 
         private void DGV00_EditRowChanged(int piRow)
@@ -117,6 +155,7 @@
             // Cell 4 is bound to F07. Setting it to "1" marks the row so Save_Data00 writes it.
             DGV00.Rows[piRow].Cells[4].Value = "1";
             Refresh_txtTotal00();
+            Show_PendingState();
         }
         private void Refresh_txtTotal00()
         {
@@ -132,43 +171,68 @@
 
         private void butSave00_Click(object sender, EventArgs e)
         {
-            // Cancel leaves everything unchanged. After saving, the reload clears all edit marks.
+            // With no edit marks there is nothing to write, so the form says so and keeps the grid.
+            if (iPendingEdits() == 0)
+            {
+                MessageBox.Show("No changes to save", "حفظ", MessageBoxButtons.OK);
+                return;
+            }
+            // Cancel leaves everything unchanged. A failed save writes nothing and keeps the edit
+            // marks. After a successful save, the reload clears them all.
             if (MessageBox.Show("Confirm ? ", "حفظ", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-            Save_Data00();
+            if (!Save_Data00()) return;
             Fill_Data00();
         }
-        private void Save_Data00()
+        /// <summary>
+        /// Writes every marked row inside one transaction. When an update fails, the transaction is
+        /// rolled back so no row is written, the database message is shown and false is returned.
+        /// </summary>
+        private bool Save_Data00()
         {
             OleDbConnection cnn00 = new OleDbConnection(cls_Static.sConStr );
             cnn00.Open();
+            OleDbTransaction trn00 = cnn00.BeginTransaction();
             OleDbCommand cmd00 = cnn00.CreateCommand();
+            cmd00.Transaction = trn00;
             string sSql;
             string sAcnumb;
             string sPaymAmnt;
             string sEMrk;
-            
-            for (int i = 0; i < DGV00.Rows.Count; i++)
-            {
-                sEMrk = DGV00.Rows[i].Cells[4].Value.ToString();
-                // An empty mark means the row was not edited since the last load, so it is
-                // skipped.
-                if (sEMrk.Length == 0) continue;
-
-                sAcnumb = DGV00.Rows[i].Cells[3].Value.ToString();
-                sPaymAmnt = DGV00.Rows[i].Cells[2].Value.ToString();
-                sSql = "UPDATE CSAIPT SET AIAMTB=? WHERE AINUMB=? ";
-                cmd00.CommandText = sSql;
-                // The command is reused for every row, so old parameters must go. OleDb binds the
-                // ? placeholders by position, so the order of the two AddWithValue calls must
-                // match the SQL.
-                cmd00.Parameters.Clear();
-                cmd00.Parameters.AddWithValue("@AIAMTB", cls_Static.sDecStoredValue(sPaymAmnt));
-                cmd00.Parameters.AddWithValue("@AINUMB", sAcnumb);
-                cmd00.ExecuteNonQuery();
-            }
+            bool bSaved = false;
+
+            try
+            {
+                for (int i = 0; i < DGV00.Rows.Count; i++)
+                {
+                    sEMrk = DGV00.Rows[i].Cells[4].Value.ToString();
+                    // An empty mark means the row was not edited since the last load, so it is
+                    // skipped.
+                    if (sEMrk.Length == 0) continue;
+
+                    sAcnumb = DGV00.Rows[i].Cells[3].Value.ToString();
+                    sPaymAmnt = DGV00.Rows[i].Cells[2].Value.ToString();
+                    sSql = "UPDATE CSAIPT SET AIAMTB=? WHERE AINUMB=? ";
+                    cmd00.CommandText = sSql;
+                    // The command is reused for every row, so old parameters must go. OleDb binds the
+                    // ? placeholders by position, so the order of the two AddWithValue calls must
+                    // match the SQL.
+                    cmd00.Parameters.Clear();
+                    cmd00.Parameters.AddWithValue("@AIAMTB", cls_Static.sDecStoredValue(sPaymAmnt));
+                    cmd00.Parameters.AddWithValue("@AINUMB", sAcnumb);
+                    cmd00.ExecuteNonQuery();
+                }
+                trn00.Commit();
+                bSaved = true;
+            }
+            catch (OleDbException ex)
+            {
+                trn00.Rollback();
+                MessageBox.Show(ex.Message, "حفظ", MessageBoxButtons.OK);
+            }
+            trn00.Dispose();
             cmd00.Dispose();
             cnn00.Dispose();
-
+            return bSaved;
         }
 
         private void DGV00_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
